Several helpers in StringExtensions assemble their results by hand in a long-winded way. ClampWithEllipsis nests its whole body inside one condition, drives a StringBuilder for three pieces and repeats the same "take part of the string, or all of it if it is shorter" check for the start and the end. RichText and RichTextBlod each spell out the same tag concatenation. MD5 loops over the digest to produce hex. FilterSpace reassigns its argument for two chained replacements. Each helper should read plainly and build its result once, so it can be checked at a glance. Every output must stay exactly as it is today.

The file is a set of small string helpers, and most of them carry more machinery than their job needs. The clearest case is ClampWithEllipsis. It stores the ellipsis in a local and computes `length` and `strLength`. It then wraps all of the real work in `if (strLength > length)`. Inside that block it creates a StringBuilder, appends an optional head, the ellipsis and an optional tail, and calls `ToString`. The head and tail branches are the same logic mirrored. Each checks that its count is positive, then takes a substring when the string is longer than the count and falls back to the whole string otherwise. Written twice inline, that rule is harder to check than it needs to be.

I want the clamp to read as one early return followed by one expression. The short case becomes `if (str.Length <= beginLength + endLength) return str;`. This is the exact negation of the current `strLength > length`, and the sum is computed the same unchecked way, so even overflowing arguments take the same branch. After that the result is the head, then "...", then the tail. I move the repeated rule into two private helpers, Head and Tail. Each returns `string.Empty` for a zero or negative count, the whole string when it is not longer than the count, and otherwise the leading or trailing `count` characters. The conditions are the ones in the current branches, `count > 0` and `str.Length > count`, and the substring calls are the same, so the output cannot drift.

I also looked at keeping the StringBuilder and only pulling the two branches out. A builder for three short pieces adds nothing, and plain concatenation of a string, a literal and a string gives the identical result. Skipping an empty piece is the same as concatenating `string.Empty`, so dropping the `if` around each append changes nothing. The helpers stay private. This class is a public extension surface, and making Head or Tail extension methods would add members to every string in the project.

The odd edge cases need a careful look, because the clamp accepts any ints. Take "abcdefghij" with 3 and 2. Today the length is 10, the sum is 5, and 10 > 5, so the builder receives "abc", "..." and "ij", giving "abc...ij". In the new form, 10 <= 5 is false, Head gives "abc" and Tail gives "ij", so the result is again "abc...ij". Now take "ab" with 5 and -4. The sum is 1 and 2 > 1, so today the head branch runs. Because 2 > 5 is false it takes the whole "ab", the tail is skipped as non-positive, and the result is "ab...". The new code also passes the guard. Head("ab", 5) returns "ab" because the string is not longer than the count, and Tail with -4 returns empty, so the result is "ab..." once more. A null `str` still throws NullReferenceException on `str.Length`, at the first dereference just as now.

The comments in ClampWithEllipsis must stay accurate. The example comment about "abc...ij" and strings of five or fewer characters still holds, so it stays above the guard. The comment that a zero or negative part is dropped now sits above the combined return. The summary on the method is unchanged and still true. Head and Tail each get a short summary, because their "whole string when shorter" behaviour is the subtle part.

RichText and RichTextBlod are the second duplication. Both produce `"<" + something + ">" + content + "</" + name + ">"`. They differ only in that RichText's opening tag carries `=value` and the bold one does not. I give both a single private WrapTag(content, tagName, openTag). RichText passes `richType` as the name and `richType + "=" + richValue` as the opening tag. RichTextBlod passes "b" for both. String concatenation treats null as empty in both the old and the new expression, so null arguments still give the same text. For example, "Hi".RichText("color", "red") is still "<color=red>Hi</color>".

In MD5 the loop over the digest appends `ToString("X2")` per byte. `BitConverter.ToString` already writes every byte as two uppercase hex digits, joined by "-". Removing the separators yields the same 32 characters for a 16-byte digest, with the same case. I also fold the `inputBytes` temporary into the `ComputeHash` call. The existing comment about two uppercase digits per byte turns into a comment about the separators being stripped, so it stays true. `System` is already imported for BitConverter. `System.Text` is still needed for Encoding even though nothing in these helpers uses StringBuilder anymore.

FilterSpace reassigns its parameter twice before returning it. Chaining `Replace(" ", "\u00A0").Replace("\n", "")` in a single return expresses the same two steps in the same order. The comment above it, saying spaces become non-breaking spaces, "\n" is deleted and "\r" is kept, describes exactly what the chain does, so it stays as written.

I leave the PreferredSize overloads alone. The second already forwards to the first, and the first builds its settings once. There is no duplication there worth removing, and touching TextGenerator setup only risks a behaviour change in layout code.

Nothing public changes. No signature, name, default value or result differs. The only new members are the three private helpers, so extension-method resolution for callers is untouched, and the exception behaviour for null inputs follows the same first dereference in each method.

Tests should pin the outputs that the rewrite could disturb. For the clamp, that means "abcdefghij" with (3, 2) giving "abc...ij" and a five-character string with (3, 2) coming back unchanged. It also means (0, 2) giving "...ij", (3, 0) giving "abc...", and the negative case "ab" with (5, -4) giving "ab...". For MD5, the empty string's digest should match the known 32-character uppercase value, and a non-ASCII input should confirm UTF-8 encoding is kept. For FilterSpace, "a b\r\nc" should come back with a non-breaking space and the "\r" intact. RichText and RichTextBlod each need one exact-string comparison.

@@ -20,26 +20,27 @@
         /// Example: "Hi".RichText("color", "red") gives "&lt;color=red&gt;Hi&lt;/color&gt;".
         /// </summary>
         public static string RichText(this string targetStr, string richType, string richValue) {
-            return "<" + richType + "=" + richValue + ">" + targetStr + "</" + richType + ">";
+            return WrapTag(targetStr, richType, richType + "=" + richValue);
         }
 
         public static string RichTextBlod(this string targetStr) {
-            return "<b>" + targetStr + "</b>";
+            return WrapTag(targetStr, "b", "b");
+        }
+
+        /// <summary>
+        /// Surrounds content with "&lt;openTag&gt;" and "&lt;/tagName&gt;".
+        /// </summary>
+        private static string WrapTag(string content, string tagName, string openTag) {
+            return "<" + openTag + ">" + content + "</" + tagName + ">";
         }
 
         public static string MD5(this string input) {
             using (var md5 = System.Security.Cryptography.MD5.Create()) {
-                var inputBytes = Encoding.UTF8.GetBytes(input);
-                var hash = md5.ComputeHash(inputBytes);
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-                var sb = new StringBuilder();
-                foreach (var t in hash) {
-                    // Each byte becomes two uppercase hex digits, so the 16-byte digest becomes a
-                    // 32-character string.
-                    sb.Append(t.ToString("X2"));
-                }
-
-                return sb.ToString();
+                // BitConverter writes each byte as two uppercase hex digits separated by "-";
+                // dropping the separators turns the 16-byte digest into a 32-character string.
+                return BitConverter.ToString(hash).Replace("-", "");
             }
         }
 
@@ -48,33 +49,39 @@
         /// longer than their sum.
         /// </summary>
         public static string ClampWithEllipsis(this string str, int beginLength, int endLength) {
-            string ellipsis = "...";
-            int length = beginLength + endLength;
-            int strLength = str.Length;
-
             // Example: "abcdefghij" with 3 and 2 gives "abc...ij"; a string of 5 or fewer
             // characters is returned unchanged.
-            if (strLength > length) {
-                StringBuilder sb = new StringBuilder();
-
-                // A zero or negative part is dropped, so beginLength 0 yields only "..." followed
-                // by the tail.
-                if (beginLength > 0) {
-                    string begin = strLength > beginLength ? str.Substring(0, beginLength) : str;
-                    sb.Append(begin);
-                }
-
-                sb.Append(ellipsis);
-
-                if (endLength > 0) {
-                    string end = strLength > endLength ? str.Substring(strLength - endLength, endLength) : str;
-                    sb.Append(end);
-                }
-
-                return sb.ToString();
+            if (str.Length <= beginLength + endLength) {
+                return str;
             }
 
-            return str;
+            // A zero or negative part is dropped, so beginLength 0 yields only "..." followed
+            // by the tail.
+            return Head(str, beginLength) + "..." + Tail(str, endLength);
+        }
+
+        /// <summary>
+        /// The first count characters of str, the whole of str when it is not longer than count,
+        /// or an empty string when count is zero or negative.
+        /// </summary>
+        private static string Head(string str, int count) {
+            if (count <= 0) {
+                return string.Empty;
+            }
+
+            return str.Length > count ? str.Substring(0, count) : str;
+        }
+
+        /// <summary>
+        /// The last count characters of str, the whole of str when it is not longer than count,
+        /// or an empty string when count is zero or negative.
+        /// </summary>
+        private static string Tail(string str, int count) {
+            if (count <= 0) {
+                return string.Empty;
+            }
+
+            return str.Length > count ? str.Substring(str.Length - count, count) : str;
         }
 
         public static Vector2 PreferredSize(this string str, Vector2 contentSize, Font font, int fontSize, float lineSpacing = 1f,
@@ -111,9 +118,7 @@
         public static string FilterSpace(this string str) {
             // Turns every space into a non-breaking space (U+00A0) instead of removing it, and
             // deletes "\n"; "\r" is left in place.
-            str = str.Replace(" ", "\u00A0");
-            str = str.Replace("\n", "");
-            return str;
+            return str.Replace(" ", "\u00A0").Replace("\n", "");
         }
     }
 }
